Photos from phones and cameras often record how the camera was held in an EXIF orientation tag, and the pixels themselves lie on their side. Afbeelding.Laad ignores that tag, so such photos come back sideways or upside down. Afbeelding.Maat likewise reports the stored width and height, not the size of the upright picture. Callers that show photos need a way to ask for the picture as it was meant to be seen, with a matching size. Existing calls must keep getting exactly what they get today.

Laad opens the file with FileShare.ReadWrite and reads it with Image.FromStream, validating the image data. It then returns new Bitmap(gelezen), so the result no longer depends on the stream. That copy is made from the raw pixel data as stored. Nothing looks at the metadata. Maat reads only the header (validateImageData false) and returns afbeelding.Width and afbeelding.Height as they stand. ZetIn simply calls Laad(pad) and swaps the result into the PictureBox.

The gap is the EXIF orientation tag, 0x0112. A phone photo stored as 4000 by 3000 pixels with orientation 6 is meant to be shown rotated a quarter turn clockwise, as 3000 by 4000. Today Laad gives a 4000 by 3000 bitmap lying on its side, and Maat says 4000 by 3000. With orientation 3 the size is right but the picture is upside down. The Bitmap copy probably carries no property items, so once Laad has returned, the caller cannot even find out that a rotation was needed. The only moment to read the tag is while gelezen is still open.

I want this as an option, not a new default. The callers include overlay and preview code that load an image, and size code that derives pixel widths from Maat. Some of those may store positions or sizes based on the current raw dimensions, and silently rotating everything would shift them. So Laad, ZetIn and Maat each get an optional bool volgExif that defaults to false. Every existing call compiles unchanged and, with the default, runs through the same path as before. Laad still returns the copy with no RotateFlip, ZetIn still puts that copy in the box, and Maat returns the unchanged header size.

The decoding of the tag lives in one private helper, Draaiing, which turns an Image into a RotateFlipType. It checks PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent. It reads the SHORT value from the first two bytes. GDI+ probably hands property values over in machine byte order, which is little-endian here. It then maps 2 to 8 onto the matching flip and rotation, and anything else, including 1, missing tags, short values and exceptions, onto RotateNoneFlipNone. Keeping it defensive matters because a faulty tag must never turn a loadable image into null. Laad would otherwise reach its catch and return null.

In Laad the orientation is read from gelezen and then applied to the copy with Bitmap.RotateFlip. That rotates the copy in place and swaps its width and height for the quarter turns. Because the copy has no EXIF of its own, a later caller cannot rotate it a second time by accident. Maat cannot rotate anything, since it never decodes pixels. Instead a small WisseltZijden check swaps width and height when the transform is one of the four quarter-turn cases: Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX. This keeps Maat(pad, true) consistent with Laad(pad, true).Size. Metadata is still parsed when validateImageData is false, so the header-only read stays cheap.

ZetIn passes the flag through to Laad. The comment about taking ownership of the previous image stays true, because disposal is untouched. I update the summaries of Laad, ZetIn and Maat to say what the option does. The class summary about not holding the file stays accurate.

Edge cases: formats without EXIF, such as most PNG and BMP files, give an empty PropertyIdList, so the option does nothing for them. Orientation 2 and 4 are mirror-only and keep the size. Orientations 5 and 7 combine a flip with a quarter turn and do swap the size. A damaged tag falls back to no rotation rather than failing. An unreadable file still gives null from Laad and Size.Empty from Maat, exactly as today.

A test should use a small JPEG with orientation 6, for example 40 by 20 pixels. Laad(pad) should give 40 by 20, and Laad(pad, true) 20 by 40 with the top-left source pixel now at the top right. Maat(pad, true) should give 20 by 40. A second test should check that an orientation-3 file keeps its size but is rotated, and that a file without the tag gives identical results with and without the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,8 +16,9 @@
         /// <summary>
         /// Een afbeelding uit een bestand, of null als het pad leeg is, het bestand
         /// niet bestaat of geen geldige afbeelding is.
+        /// Met volgExif wordt de afbeelding rechtop gezet volgens de EXIF-oriëntatie.
         /// </summary>
-        public static Image Laad(string pad)
+        public static Image Laad(string pad, bool volgExif = false)
         {
             if (string.IsNullOrEmpty(pad)) return null;
             try
@@ -31,7 +33,15 @@
                     // An image from FromStream needs its stream for as long as it lives. Copying
                     // into a new Bitmap makes it independent of the stream closed at the end of
                     // the using.
-                    return new Bitmap(gelezen);
+                    var kopie = new Bitmap(gelezen);
+                    // The orientation has to be read from the original: the copy carries no
+                    // EXIF data, so it can not be rotated a second time later on.
+                    if (volgExif)
+                    {
+                        RotateFlipType draai = Draaiing(gelezen);
+                        if (draai != RotateFlipType.RotateNoneFlipNone) kopie.RotateFlip(draai);
+                    }
+                    return kopie;
                 }
             }
             catch (Exception)
@@ -43,12 +53,12 @@
         /// <summary>
         /// Laadt een afbeelding in een PictureBox zonder het bestand vast te houden
         /// en ruimt de vorige afbeelding op.
-        /// Geeft true terug als er iets is geladen.
+        /// Geeft true terug als er iets is geladen. volgExif werkt als bij Laad.
         /// </summary>
-        public static bool ZetIn(PictureBox vak, string pad)
+        public static bool ZetIn(PictureBox vak, string pad, bool volgExif = false)
         {
             if (vak == null) return false;
-            Image nieuw = Laad(pad);
+            Image nieuw = Laad(pad, volgExif);
             Image vorig = vak.Image;
             vak.Image = nieuw;
             // ZetIn takes ownership of the previous image and disposes it, so callers must not
@@ -64,8 +74,9 @@
         /// <summary>
         /// De maat van de afbeelding in het bestand, zonder de beeldgegevens te controleren.
         /// Size.Empty als het bestand niet bestaat of niet te lezen is.
+        /// Met volgExif de maat van de rechtop gezette afbeelding, zoals Laad die met volgExif geeft.
         /// </summary>
-        public static Size Maat(string pad)
+        public static Size Maat(string pad, bool volgExif = false)
         {
             if (string.IsNullOrEmpty(pad)) return Size.Empty;
             try
@@ -77,7 +88,10 @@
                 using (var stroom = new FileStream(pad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var afbeelding = Image.FromStream(stroom, false, false))
                 {
-                    return new Size(afbeelding.Width, afbeelding.Height);
+                    Size maat = new Size(afbeelding.Width, afbeelding.Height);
+                    if (volgExif && WisseltZijden(Draaiing(afbeelding)))
+                        maat = new Size(maat.Height, maat.Width);
+                    return maat;
                 }
             }
             catch (Exception)
@@ -85,5 +99,43 @@
                 return Size.Empty;
             }
         }
+
+        // EXIF tag Orientation: how the camera was held, values 1 to 8.
+        private const int ExifOrientatie = 0x0112;
+
+        // The transform that puts the image upright; no rotation if the tag is missing or unknown.
+        private static RotateFlipType Draaiing(Image afbeelding)
+        {
+            try
+            {
+                if (Array.IndexOf(afbeelding.PropertyIdList, ExifOrientatie) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+                PropertyItem item = afbeelding.GetPropertyItem(ExifOrientatie);
+                if (item.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+                int waarde = item.Value[0] | (item.Value[1] << 8);
+                switch (waarde)
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.RotateNoneFlipY;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        // Quarter turns swap width and height.
+        private static bool WisseltZijden(RotateFlipType draai)
+        {
+            return draai == RotateFlipType.Rotate90FlipNone || draai == RotateFlipType.Rotate270FlipNone
+                || draai == RotateFlipType.Rotate90FlipX || draai == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
